The depreciation picker's selection is fragile. Radio_Click and Lin_Click clear the other rows by comparing view Ids, so rows without distinct Ids can end up with several buttons checked. The exit value then comes from whichever checked row comes first, not from the user's latest tap. Several rows whose label equals the incoming value also all start checked. And if the activity is recreated, the user's choice is lost and the incoming extra is applied again.

Exactly one row (or none) should be selected at any time. The latest tap should decide what is sent back. The choice should survive recreation. Only the first matching row should be preselected.

Today the screen has no single notion of "the selected row". Each RadioButton's own Checked flag is the only state. Three pieces of code touch those flags independently. The preselection in RadioTextViewStyling sets every button whose label equals `depreciation`. Radio_Click and Lin_Click clear the others. GetExtraValue scans for the first checked button when the user leaves.

The clearing loops decide what "other" means by comparing `lin1.Id != lin.Id`. The platform returns the same no-id value for every view that was never given an Id. If the row LinearLayouts in the layout lack Ids, or probably if they come from a shared include with one Id, that comparison is false for every row. In that case nothing gets cleared. The Radio_Click doc comment already warns that each row needs its own Id, but nothing enforces it.

Take a screen where row 0 starts checked from the extra, and the user then taps row 2's radio button. With id-less rows, the platform checks row 2 and Radio_Click skips every row, so rows 0 and 2 are both checked. On back, GetExtraValue stops at the first checked button and returns row 0's label. That is the opposite of what the user just chose. With distinct Ids the same tap gives only row 2 and returns its label, so the outcome depends on a layout detail the code cannot see.

The preselection has a related gap. It assigns `rdBtn.Checked = txtV.Text.Equals(depreciation)` on every row, and the comment openly says that several equal labels all start checked. That breaks the one-selection invariant before the user has touched anything.

The last gap is recreation. OnCreate always reads `Intent.GetStringExtra("Depreciation")` and preselects from it. The activity is portrait-locked, but it can still be recreated after other configuration changes or after its process has been reclaimed. When that happens, whatever the user picked is replaced by the original extra. Suppose the user moved the selection from row 0 to row 1 and the activity is then recreated. The present code shows row 0 again. The wanted behaviour shows row 1.

I want one source of truth: an integer `selectedIndex`, the position of the selected row inside LinDeprOut, or -1 for none. A single method, `SelectRow(index)`, walks the children once and sets each button's Checked to `i == index`. It then stores the index, or -1 if it is out of range. Because rows are compared by position rather than by Id, the missing-Id case disappears. The same method serves the preselection, both click handlers and the restore path, so the clearing logic exists in exactly one place instead of the two near-copies in Radio_Click and Lin_Click.

The handlers then shrink to finding the row's position with `LinDeprOut.IndexOfChild` and calling SelectRow. IndexOfChild returns -1 for a view that is not a direct child. Passing that on would clear every row, so both handlers only act on a non-negative index. Lin_Click keeps its documented behaviour: tapping the already selected row changes nothing apart from the ripple. It now decides that by comparing against `selectedIndex` rather than reading the button's Checked flag, which is the same thing once SelectRow is the only writer. Radio_Click still shows the ripple on the parent row first, as it does now.

GetExtraValue becomes a direct lookup. If `selectedIndex` is within range, it reads the label through the same child structure the current code casts through: a LinearLayout at index 1 holding the TextView at index 0. Otherwise it returns an empty string. When exactly one row is checked, this gives the same label the scan gave. When none is, it gives the same empty string. The local `val` still hides the field, and I keep the sentence in the doc comment that says so. The two exit paths still assign the result to the field, put it under "Depreciation" and finish with Result.Ok, so SettingsActivity, which starts this activity via `intent.SetClass`, receives the same key and kind of value as before. Util's launch intent is unaffected as well.

For preselection, RadioTextViewStyling now only records the first row whose label matches, in a local `matchIndex`, while it styles the rows. After the loop it calls SelectRow once. The comparison stays exact and case-sensitive, and a null extra still matches nothing because `Equals(null)` is false. With no match and no restored state, SelectRow(-1) leaves every row unchecked, which is what happens today. The one visible difference is intended: if two labels equal the incoming value, only the first starts checked.

For recreation I considered saving the label rather than the position. That would need a second label match, and it would be ambiguous in exactly the duplicate-label case I am fixing. The position is what the rest of the new code works with, so OnSaveInstanceState stores `selectedIndex` under a private key. OnCreate reads it back into `restoredIndex` before BindControls runs, using `GetInt` with a default of -1 and only when the bundle holds the key. In RadioTextViewStyling a restored position wins when it still names an existing row. An out-of-range value falls back to the label match, so a changed layout cannot make the selection point past the last row.

There is a subtlety with the platform's own view state. After OnCreate, the framework restores each CompoundButton's checked flag by view Id. If the radio buttons share Ids, that restore could probably check the wrong buttons, or several of them. So I also override OnRestoreInstanceState and, after calling the base, apply SelectRow(selectedIndex) again. This keeps the tracked position authoritative. Setting Checked programmatically does not raise Click, so this pass cannot recurse into the handlers. If OnCreate failed and LinDeprOut was never found, the re-apply is skipped. The re-apply is also wrapped in the same empty catch the handlers use, so a layout that breaks the cast assumptions cannot crash the restore.

The header comment and the doc comments on RadioTextViewStyling's preselection line, Radio_Click and GetExtraValue currently describe id-based clearing, all matching rows starting checked, and a first-checked scan. All of that becomes false, so I rewrite those sentences to describe position tracking and SelectRow. The comments about the required child structure and OnCreate's catch remain true and stay.

A test should pin down several cases. Rows sharing an Id end with exactly one checked button after any sequence of taps, and GetExtraValue returns the last tapped row's label. Two rows with the same label as the extra leave only the first checked. A missing extra leaves all rows unchecked and returns an empty string. A saved index of 1 overrides an extra matching row 0. A saved index beyond ChildCount falls back to the label match.

@@ -1,10 +1,12 @@
 /*
  * Shows the depreciation options as rows of radio buttons and returns the chosen row's label to
  * SettingsActivity. OnCreate reads the incoming "Depreciation" extra before BindControls runs, so
- * RadioTextViewStyling can preselect the row whose label matches it and attach the click handlers.
- * Radio_Click and Lin_Click keep one row selected by clearing the button in every other row. On
- * leaving, through the toolbar button or the system back key, GetExtraValue finds the checked
- * label, which is sent back under the same key with Result.Ok.
+ * RadioTextViewStyling can preselect the first row whose label matches it and attach the click
+ * handlers. The selected row is tracked by its position in LinDeprOut, and SelectRow is the one
+ * place that checks it and clears every other row, so rows need no Ids of their own. The position
+ * is kept across activity recreation through the instance state. On leaving, through the toolbar
+ * button or the system back key, GetExtraValue reads the selected row's label, which is sent back
+ * under the same key with Result.Ok.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,17 @@
         /// </summary>
         private string depreciation;
         private string val;
+        /// <summary>
+        /// Position of the selected row inside LinDeprOut, or -1 when no row is selected. SelectRow
+        /// is the only place that changes it.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Position read back from the saved instance state, or -1 when there is none. It wins over
+        /// the label match in RadioTextViewStyling when it still names a row.
+        /// </summary>
+        private int restoredIndex = -1;
+        private const string SelectedRowStateKey = "DepreciationSelectedRow";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -45,6 +58,10 @@
                 // the extra is missing, the field is null and string.Equals(null) is false, so no
                 // row starts checked.
                 depreciation = Intent.GetStringExtra("Depreciation");
+                // A selection the user made before the activity was recreated takes precedence over
+                // the incoming extra.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedRowStateKey))
+                    restoredIndex = savedInstanceState.GetInt(SelectedRowStateKey, -1);
 
                 BindControls();
                 // This value is replaced by GetExtraValue when the activity exits.
@@ -134,6 +151,33 @@
                 newIntent.PutExtra("Depreciation", val);
                 SetResult(Result.Ok, newIntent);
                 this.Finish();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected row's position so a recreated activity shows the user's choice
+        /// instead of applying the incoming extra again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedRowStateKey, selectedIndex);
+        }
+
+        /// <summary>
+        /// The platform restores each RadioButton's own checked state after OnCreate. Applying the
+        /// tracked position again keeps exactly one row checked even when rows share view Ids.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                if (LinDeprOut != null)
+                    SelectRow(selectedIndex);
             }
             catch (Exception ex)
             {
@@ -210,6 +254,8 @@
             Typeface robotoRegular = Typeface.CreateFromAsset(Assets, "Roboto-Regular.ttf");
             Typeface robotoThin = Typeface.CreateFromAsset(Assets, "Roboto-Thin.ttf");
             Typeface robotoBold = Typeface.CreateFromAsset(Assets, "Roboto-Bold.ttf");
+            // Position of the first row whose label equals the incoming value, or -1.
+            int matchIndex = -1;
 
             for (int i = 0; i <= LinDeprOut.ChildCount - 1; i++)
             {
@@ -232,15 +278,35 @@
                 // at least 44: 44 × 0.6 = 26.4, and 26.4 > 26.3.
                 rdBtn.TranslationX = rdRatio > 1d ? padding : 0;
                 rdBtn.Click += Radio_Click;
-                // The label must match exactly and case-sensitively. If several labels equal the
-                // incoming value, all of those rows start checked.
-                rdBtn.Checked = txtV.Text.Equals(depreciation) ? true : false;
-            }
-        }
-
-        /// <summary>
-        /// The platform has already checked the clicked button. This handler clears the others,
-        /// matching rows by view Id, so each row needs its own Id.
+                // The label must match exactly and case-sensitively. Only the first matching row is
+                // remembered, so at most one row starts checked.
+                if (matchIndex < 0 && txtV.Text.Equals(depreciation))
+                    matchIndex = i;
+            }
+
+            // A position restored from the instance state wins when it still names a row.
+            int initialIndex = restoredIndex >= 0 && restoredIndex < LinDeprOut.ChildCount ? restoredIndex : matchIndex;
+            SelectRow(initialIndex);
+        }
+
+        /// <summary>
+        /// Checks the row at index and clears the button in every other row. Rows are compared by
+        /// position, not by view Id. An index outside the rows, such as -1, clears every row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            for (int i = 0; i <= LinDeprOut.ChildCount - 1; i++)
+            {
+                LinearLayout linChild = (LinearLayout)LinDeprOut.GetChildAt(i);
+                RadioButton childRBtn = (RadioButton)linChild.GetChildAt(0);
+                childRBtn.Checked = i == index;
+            }
+            selectedIndex = index >= 0 && index < LinDeprOut.ChildCount ? index : -1;
+        }
+
+        /// <summary>
+        /// The platform has already checked the clicked button. This handler finds the row's
+        /// position and lets SelectRow clear the others, so rows need no Ids of their own.
         /// </summary>
         private void Radio_Click(object sender, EventArgs e)
         {
@@ -249,17 +315,9 @@
                 RadioButton rBtn = (RadioButton)sender;
                 LinearLayout lin1 = (LinearLayout)rBtn.Parent;
                 ShowRippleEffect(lin1);
-
-                for (int i = 0; i <= LinDeprOut.ChildCount - 1; i++)
-                {
-                    LinearLayout lin = (LinearLayout)LinDeprOut.GetChildAt(i);
-                    if (lin1.Id != lin.Id)
-                    {
-                        RadioButton childRBtn = (RadioButton)lin.GetChildAt(0);
-                        childRBtn.Checked = false;
-
-                    }
-                }
+                int index = LinDeprOut.IndexOfChild(lin1);
+                if (index >= 0)
+                    SelectRow(index);
             }
             catch(Exception ex)
             {
@@ -276,19 +334,9 @@
             {
                 LinearLayout lin = (LinearLayout)sender;
                 ShowRippleEffect(lin);
-                if (!((RadioButton)lin.GetChildAt(0)).Checked)
-                {
-                    ((RadioButton)lin.GetChildAt(0)).Checked = true;
-                    for (int i = 0; i <= LinDeprOut.ChildCount - 1; i++)
-                    {
-                        LinearLayout linChild = (LinearLayout)LinDeprOut.GetChildAt(i);
-                        if (lin.Id != linChild.Id)
-                        {
-                            RadioButton childRBtn = (RadioButton)linChild.GetChildAt(0);
-                            childRBtn.Checked = false;
-                        }
-                    }
-                }
+                int index = LinDeprOut.IndexOfChild(lin);
+                if (index >= 0 && index != selectedIndex)
+                    SelectRow(index);
             }
             catch(Exception ex)
             {
@@ -296,23 +344,18 @@
         }
 
         /// <summary>
-        /// The rows are scanned in order and the first checked label wins. A local val hides the
-        /// field of the same name, so the field changes only when a caller assigns the result to
-        /// it.
+        /// Returns the label of the selected row, or an empty string when no row is selected. A
+        /// local val hides the field of the same name, so the field changes only when a caller
+        /// assigns the result to it.
         /// </summary>
         private string GetExtraValue()
         {
             string val = string.Empty;
-            for (int i = 0; i <= LinDeprOut.ChildCount - 1; i++)
-            {
-                LinearLayout lin = (LinearLayout)LinDeprOut.GetChildAt(i);
-                RadioButton rdBtn = (RadioButton)lin.GetChildAt(0);
-                if (rdBtn.Checked)
-                {
-                    TextView txtV = (TextView)((LinearLayout)lin.GetChildAt(1)).GetChildAt(0);
-                    val = txtV.Text;
-                    break;
-                }
+            if (selectedIndex >= 0 && selectedIndex < LinDeprOut.ChildCount)
+            {
+                LinearLayout lin = (LinearLayout)LinDeprOut.GetChildAt(selectedIndex);
+                TextView txtV = (TextView)((LinearLayout)lin.GetChildAt(1)).GetChildAt(0);
+                val = txtV.Text;
             }
             return val;
         }
